While this dialog waits for a Yes/No answer, it keeps accepting barcodes. On the specification and log tabs, a second scan during the search question raises another question on top of the first. When the user leaves the scan tab with an unsaved product, a scan during the "add to log" question can reach the scan page, so the answer may apply to a different product than the one named.

Barcodes arriving while either question is open should be ignored, whatever their source, and the scanner should stay off until the answer has been handled. Question texts and the results of each answer stay as they are.

OnScan already states the right intention: the scanner is switched off while a barcode is handled and switched on again at the end. The trouble is what "the end" means. On the specification and log tabs, handling a barcode consists of asking a question, and the answer arrives through a callback given to MessageBox.Show. Nothing in OnScan waits for that callback, so if the box is non-blocking, which its callback shape makes very probable, Activate(true) runs as soon as the question appears.

The scanner is therefore live for the whole time the user is reading the question. The only check at the top of OnScan is that InputQuantityDlg is null, and an open question does not affect that. A second barcode passes the check, goes through the same branch and produces a second question.

Take a job that is not ended, with the specification tab current. "ABC\n\0" arrives, is trimmed to "ABC", and the user sees "Найти товар со штрихкодом ABC в спецификации?". Before any answer, "XYZ" arrives. Under the present lines the scanner is active again and InputQuantityDlg is null, so a second box asks the same about "XYZ". Two answers are now owed, and declining both hands both barcodes to PageScan.OnScan one after the other.

The tab-change question has the same gap with a worse outcome. OnCurrentPageChanged asks whether to add the product named by _model.BarCodeEBText and does not touch the scanner at all. CurrentPage is already the destination. If that is neither the specification nor the log tab, a barcode scanned now goes straight to PageScan.OnScan while the earlier product still awaits its answer. The scan page then probably replaces what it holds, and a Yes calls PageScan.TryInput on something other than the product in the question text.

Both cases share one rule: while this dialog has a question open, no barcode may get in. So I want one place that asks questions and owns that state, instead of repeating the bookkeeping in three callbacks. AskYesNo takes the text and two actions, sets _isQuestionOpen, switches the scanner off, and shows the same box with the same caption, buttons and icon that all three calls use today.

Keeping the scanner off is not enough by itself. The scan page and the specification page also call OnScan directly with barcodes of their own, and those never pass through _scanner. The _scanner field may also be null. That is why OnScan tests the flag in the same condition as InputQuantityDlg: a barcode arriving during a question gets the treatment it already gets during quantity input, meaning it is dropped without touching the scanner.

I considered holding such barcodes in a queue and replaying them after the answer. It does not fit here. A replayed barcode would run against whatever tab the answer left current, and if the first barcode went to the scan page, the next would follow before the user had dealt with it. Dropping matches the rule for the quantity dialog, and with the hardware scanner off the user can simply scan again.

The order inside the callback matters. The flag is cleared first, then the chosen action runs, and only then is the scanner switched on, provided no question is open by that point. An action can itself change tabs: FindInSpec and FindInLog set SelectedItem, and a failed TryInput sets CurrentPage. If such a change raises the add-to-log question, the new question has set the flag again, and the outer callback must leave the scanner off for it.

The end of OnScan needs the same condition. After a question has been opened it must not call Activate(true); the callback does so instead. When the barcode trims to empty, or goes directly to the scan page, no question is open and the scanner comes back at once, as now. If MessageBox.Show turned out to block after all, the callback would already have run and cleared the flag, so this arrangement still ends with an active scanner.

I am deliberately not extending the pause to the lookup on the scan page. PageScan.OnScan receives OnGetBCData as a callback, but I have not confirmed that it is invoked on every path, failures included. If one path skipped it, the scanner would stay dead for the rest of the job. A lookup already running when a question opens can therefore still report back during it, and that remains a separate matter.

The box has a similar dependency: its callback has to run however the box is dismissed. The present code treats every result other than Yes as a refusal, and I keep that, so a dismissal reported with another result still releases the scanner. Whether the box can close without reporting anything should be checked, because the flag would then stay set. Activate(false) can also be called twice in a row, once by OnScan and once by AskYesNo, which is probably harmless but deserves a look in the scanner implementations.

Leaving the dialog while a question is open needs no extra handling of the scanner. The _scanner field is documented as becoming null on Exit, and the callback checks it before switching anything on, so a late answer cannot reactivate a closed scanner.

With the question plumbing in one place, the two search branches shrink to a text and two actions. The refusal on either tab and the direct path from other tabs share the same ending: hand the barcode to the scan page unless the job is ended. I put that into SendToScanPage, which reads ProcData.IsEnded when it is called, so a refusal still checks the state at the moment of the answer. Message texts, the trimming and the order of steps after Yes and No stay the same. In the earlier example, "XYZ" now meets _isQuestionOpen equal to true and is ignored, and only the question about "ABC" remains.

A test with a fake scanner and a controllable message box should pin down a few things. A second barcode during a search question raises no second box and reaches neither tab. Another one during the add-to-log question never reaches the scan page. The scanner sees no Activate(true) between question and answer and exactly one after it, for Yes and No alike. An empty barcode still reactivates at once, and on an ended job a refusal hands nothing to the scan page yet leaves the scanner active.

@@ -4,7 +4,8 @@
  * specification or log tab it first asks whether to search that tab for the barcode. Declining, or
  * scanning on any other tab, hands the barcode to the scan page unless the job is ended, and the
  * scan page reports back through OnGetBCData. Leaving the scan tab with unsaved scan data asks
- * whether to add it to the log. The packing-list tab is inserted or removed to match whether
+ * whether to add it to the log. Barcodes are dropped while either question waits for its answer.
+ * The packing-list tab is inserted or removed to match whether
  * packing lists exist, and Exit closes the scanner before returning control to the parent dialog.
  */
 using Newtonsoft.Json;
@@ -35,6 +36,11 @@
         /// </summary>
         IScanner _scanner = null;
         InputQuantityDlg _inputQuantityDlg = null;
+        /// <summary>
+        /// True from the moment AskYesNo shows a question until its answer arrives. OnScan drops
+        /// every barcode meanwhile, including those the pages pass to it directly.
+        /// </summary>
+        bool _isQuestionOpen = false;
 
         //Модель даных
         Smt_IWTOJob ProcData { get { return _model.ProcData; } }
@@ -131,32 +137,31 @@
         /// The dialog's callback runs with CurrentPage already set to the new tab, so ReloadPages
         /// refreshes the destination. If TryInput fails, switching back to PageScan raises this
         /// handler again, but it then takes the else branch, where ReloadPages does nothing for the
-        /// scan tab. Answering No discards the pending scan by clearing IsFillScanPage.
+        /// scan tab. Answering No discards the pending scan by clearing IsFillScanPage. The question
+        /// goes through AskYesNo, so a barcode scanned before the answer cannot replace the product
+        /// that the question names.
         /// </summary>
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
             if (CurrentPage != PageScan && _model.IsFillScanPage)
             {
-                MessageBox.Show(string.Format("Добавить в журнал просканированный товар \"{0}\" ?", _model.BarCodeEBText), "Внимание!",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
-                    {
-                        if (ev == DialogResult.Yes)
+                AskYesNo(string.Format("Добавить в журнал просканированный товар \"{0}\" ?", _model.BarCodeEBText),
+                    () =>
+                    {
+                        if (PageScan.TryInput())
                         {
-                            if (PageScan.TryInput())
-                            {
-                                ReloadPages();
-                            }
-                            else
-                            {
-                                CurrentPage = PageScan;
-                            }
+                            ReloadPages();
                         }
                         else
                         {
-                            ReloadPages();
-                            _model.IsFillScanPage = false;
-                            PageScan.ShowHideItems();
+                            CurrentPage = PageScan;
                         }
+                    },
+                    () =>
+                    {
+                        ReloadPages();
+                        _model.IsFillScanPage = false;
+                        PageScan.ShowHideItems();
                     }
                 );
             }
@@ -183,11 +188,12 @@
 
         /// <summary>
         /// The scanner is deactivated while a barcode is handled and reactivated at the end, even
-        /// when the barcode trims to empty.
+        /// when the barcode trims to empty. If handling opened a question, the scanner stays off
+        /// and AskYesNo reactivates it once the answer has been handled.
         /// </summary>
         public void OnScan(object sender, string e)
         {
-            if (InputQuantityDlg == null)
+            if (InputQuantityDlg == null && !_isQuestionOpen)
             {
                 if (_scanner != null)
                 {
@@ -208,45 +214,19 @@
                     if (CurrentPage == PageSpec)     //Спецификация
                     {
                         dlgText += " в спецификации?";
-                        MessageBox.Show(dlgText, "Внимание!",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
-                        {
-                            if (ev == DialogResult.Yes)
-                            {
-                                FindInSpec(barcode);
-                            }
-                            else if (!ProcData.IsEnded)
-                            {
-                                // Declining the search on an ended job drops the barcode, because
-                                // ended jobs have no scan tab.
-                                PageScan.OnScan(barcode, OnGetBCData);
-                            }
-                        }
-                        );
+                        AskYesNo(dlgText, () => FindInSpec(barcode), () => SendToScanPage(barcode));
                     }
                     else if (CurrentPage == PageLog)    //Журнал
                     {
                         dlgText += " в журнале?";
-                        MessageBox.Show(dlgText, "Внимание!",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
-                        {
-                            if (ev == DialogResult.Yes)
-                            {
-                                FindInLog(barcode);
-                            }
-                            else if (!ProcData.IsEnded)
-                            {
-                                PageScan.OnScan(barcode, OnGetBCData);
-                            }
-                        }
-                        );
-                    }
-                    else if (!ProcData.IsEnded)       //Страница сканирования - заполняем данные
-                    {
-                        PageScan.OnScan(barcode, OnGetBCData);
-                    }
-                }
-                if (_scanner != null)
+                        AskYesNo(dlgText, () => FindInLog(barcode), () => SendToScanPage(barcode));
+                    }
+                    else       //Страница сканирования - заполняем данные
+                    {
+                        SendToScanPage(barcode);
+                    }
+                }
+                if (_scanner != null && !_isQuestionOpen)
                 {
                     _scanner.Activate(true);
                 }
@@ -289,6 +269,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks a Yes/No question and keeps scanning switched off until the answer has been
+        /// handled. Any result other than Yes counts as No.
+        /// </summary>
+        private void AskYesNo(string text, Action onYes, Action onNo)
+        {
+            _isQuestionOpen = true;
+            if (_scanner != null)
+            {
+                _scanner.Activate(false);
+            }
+
+            MessageBox.Show(text, "Внимание!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+                {
+                    // Cleared before the action runs, because the action may switch tabs and so
+                    // open the next question, which sets the flag again.
+                    _isQuestionOpen = false;
+
+                    if (ev == DialogResult.Yes)
+                    {
+                        onYes();
+                    }
+                    else
+                    {
+                        onNo();
+                    }
+
+                    // _scanner is null here if the dialog was closed before the answer.
+                    if (_scanner != null && !_isQuestionOpen)
+                    {
+                        _scanner.Activate(true);
+                    }
+                }
+            );
+        }
+
         // поиск в спецификации по ШК
         private void FindInSpec(string b)
         {
@@ -301,6 +318,16 @@
         {
             SelectedItem = PageLog;
             PageLog.FindInLogEAN(b);
+        }
+
+        // передать ШК на страницу сканирования
+        private void SendToScanPage(string barcode)
+        {
+            // On an ended job the barcode is dropped, because ended jobs have no scan tab.
+            if (!ProcData.IsEnded)
+            {
+                PageScan.OnScan(barcode, OnGetBCData);
+            }
         }
 
         // заполнить страницу сканирования даннми
